When a growth options run fails after its result columns have been committed to the layer, for example while the map is being built, the error is reported but the hidden remax, growth and destination revenue columns stay in the user's layer. Nothing removes them afterwards, because the usual cleanup only happens when a report presenter closes.

A failed run should leave the layer without any of its temporary columns, just as a closed report does. A failure to remove them must not stop the rest of the cleanup or hide the original error. Closing a report normally should behave as before.

A run changes the user's layer before it has anything to show for it. According to the header comment, go runs calcRemax, createRemaxColumns, createRemaxMap and createReport in that order. The columns are therefore already committed by the time the map is built. Their IsVisible is set to false, so the user does not readily notice them.

There are two cleanup paths today, and neither covers a failure at this point. The catch in createRemaxColumns calls RollbackTransaction, but that only helps while its own transaction is open. The catch in go removes the BeforeDeleteColumns handler, closes the virtual layout if it is open, closes the layer resource and reports the exception. It never deletes a column. The only DeleteColumns call I find for these columns is in ReportPresenterClosed, which presumably never runs if no presenter was shown.

Take a growth run in which createRemaxColumns commits and createRemaxMap then throws. Under the present lines the layer gains three columns, and all three are still there when CloseResource is called. Without growth it is one leftover column. The leftovers probably end up in the saved project if the user saves it. A repeated attempt probably adds more under a numbered name, since the inserted name comes from a variable called uniqueColumnName. With the new lines the same failure deletes the three columns, or the one, before the layer is closed.

I considered keeping the transaction open until the report is shown, so that one rollback would undo everything. That would hold a layer transaction across map building, PDF rendering and the presenter's Show, and I do not know whether ranges can be calculated on uncommitted columns. Deleting the columns explicitly is what the normal path already does, so I prefer to share that step. I put it in a private method, deleteResultColumns, which both go and ReportPresenterClosed call.

The shared method needs to know whether there is anything to delete. The _useGrowth flag is not enough, because it says what the run wants and not how far the run got. If calcRemax throws, no column exists yet, and the flag would still ask for a deletion. So I let the column fields carry this information: a null _remaxColumn means there is nothing to delete, and a non-null _growthColumn means that all three columns exist. That holds because the three fields are either all kept after a commit or all cleared after a rollback.

This makes stale references the main risk. One Task instance is shared across runs, so after a successful run the fields still point at columns that have been deleted. A later run that fails before inserting anything would then try to delete those old columns, possibly from a different layer. For this reason deleteResultColumns builds its array, sets the three fields to null and only then calls DeleteColumns. Even if DeleteColumns throws, the next run does not inherit the references.

The rollback case needs the same care. If createRemaxColumns throws after InsertColumn has assigned _remaxColumn, the rollback removes the column but the field stays set. The exception then reaches go, which would ask the layer to delete a column it no longer has. I clear the three fields right after RollbackTransaction and before the rethrow. For a failure halfway through a growth run, deleteResultColumns then finds null and returns without touching the layer.

Order matters in the catch of go. The BeforeDeleteColumns handler has to come off first, because it cancels the deletion of the remax column. The deletion has to happen before CloseResource, while the layer is still loaded. I also place it before CloseVirtualLayout, which is the order ReportPresenterClosed already uses. The deletion gets its own try and catch, which passes its exception to HandleUnexpectedException. The layout and the layer are then still closed, and the original exception is still reported. The user may see two errors in that rare case, which is better than losing the first one.

For a report that closes normally, the set of deleted columns does not change. A growth run passes the remax, growth and destination revenue columns in the same order as now, and a plain run passes only the remax column. A growth run followed by a plain run also works, because the growth fields are null again after the first one. Two comments need an update: the header, which credits only ReportPresenterClosed with undoing a run, and the remark beside IsVisible that says where the columns are deleted.

A test should force an exception after the commit and compare the layer's column count before and after, once with growth and once without. It should also force one inside createRemaxColumns and check that DeleteColumns is not called. A third case should complete one run, close its report, make the next run fail in calcRemax, and verify that only the new error is reported. These cases probably need a stubbed layer or a small test project, since the class works directly against the application's API.

@@ -5,7 +5,8 @@
  * a table. Start checks the project, asks for parameters and calls go, which runs calcRemax,
  * createRemaxColumns, createRemaxMap and createReport in that order, each using fields set by the
  * step before it. One static instance and the static presenter state are shared across runs.
- * ReportPresenterClosed later undoes the run's changes to the layer and project.
+ * ReportPresenterClosed later undoes the run's changes to the layer and project; when a run fails
+ * before the presenter is shown, go undoes them itself.
  */
 namespace SymeLor.GeoMarketing.QuickStart.TaskCalcGrowthOptions
 {
@@ -288,7 +289,8 @@
                 this._remaxColumn = this._layer.InsertColumn(uniqueColumnName, LayerColumnType.Double, -1, 0);
                 this._remaxColumn.DecimalPlaces = 2;
                 this._remaxColumn.Prefix = QuickStartTools.GetLocalString("Task_CalcGrowthOptions_RemaxColumnPrefix");
-                // The added columns are hidden and are deleted again in ReportPresenterClosed.
+                // The added columns are hidden and are deleted again by deleteResultColumns, when
+                // the presenter closes or when a later step of the run fails.
                 this._remaxColumn.IsVisible = false;
 
                 string growthColumnName;
@@ -353,8 +355,42 @@
             catch (Exception)
             {
                 this._layer.RollbackTransaction();
+                // The rollback has removed the inserted columns, so go must not try to delete
+                // them again.
+                this._remaxColumn = null;
+                this._growthColumn = null;
+                this._destRevenueColumn = null;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes the result columns of the current run from the layer; it does nothing when
+        /// there are none. The delete guard must be removed before this is called, and the layer
+        /// must still be loaded.
+        /// </summary>
+        private void deleteResultColumns()
+        {
+            if (this._remaxColumn == null)
+            {
+                return;
+            }
+            Column[] columns;
+            // The growth and destination revenue columns are always created together.
+            if (this._growthColumn == null)
+            {
+                columns = new Column[] { this._remaxColumn };
+            }
+            else
+            {
+                columns = new Column[] { this._remaxColumn, this._growthColumn, this._destRevenueColumn };
+            }
+            // Cleared before the deletion, so a later run never sees the columns of this one, even
+            // if the deletion fails.
+            this._remaxColumn = null;
+            this._growthColumn = null;
+            this._destRevenueColumn = null;
+            this._layer.DeleteColumns(columns);
         }
 
         /// <summary>
@@ -674,9 +710,20 @@
             }
             catch (Exception exception)
             {
-                // On any failure the delete guard is taken off, and the virtual layout and the
-                // layer resource are closed before the error is reported.
+                // On any failure the delete guard is taken off, the result columns are deleted
+                // while the layer is still loaded, and the virtual layout and the layer resource
+                // are closed before the error is reported.
                 QuickStartManager.RegioApplication.BeforeDeleteColumns -= new BeforeDeleteColumnsHandler(this.Handle_RegioApplication_BeforeDeleteColumns);
+                try
+                {
+                    this.deleteResultColumns();
+                }
+                catch (Exception cleanupException)
+                {
+                    // A failed deletion must not keep the layout and the layer open or hide the
+                    // original error.
+                    GuiComponentAccessor.HandleUnexpectedException(this, cleanupException);
+                }
                 if (this._reportLayout[0] != null && this._reportLayout[0].IsLocalOpen)
                 {
                     QuickStartManager.RegioApplication.Project.CloseVirtualLayout(this._reportLayout[0]);
@@ -766,16 +813,7 @@
         {
             this.saveSettings();
             QuickStartManager.RegioApplication.BeforeDeleteColumns -= new BeforeDeleteColumnsHandler(this.Handle_RegioApplication_BeforeDeleteColumns);
-            Column[] columns;
-            if ( !_useGrowth )
-            {
-                columns = new Column[]{ this._remaxColumn };
-            }
-            else
-            {
-                columns = new Column[] { this._remaxColumn, _growthColumn, _destRevenueColumn };
-            }
-            this._layer.DeleteColumns(columns);
+            this.deleteResultColumns();
             this._layer.Project.CloseResource(this._layer);
             QuickStartManager.RegioApplication.Project.CloseVirtualLayout(this._reportLayout[0]);
             this.closeReportStream();
